The language settings test applies one choice, 中文, and checks only the code that reaches the registry. It never goes back to the dialog to see that the applied language is the one shown, never applies English, and checks the Iglatinpay test language only for being listed. A language that is stored but comes back as another entry would go unnoticed. The test should apply every language the dialog offers, the test language included, and confirm that a newly built dialog shows each one. The checks on the list and on 中文's stored code must stay.

The test stores Русский through LanguageHelper, builds a dialog, checks the three offered names and the selected one, picks 中文, calls the private ApplyLanguageSettings by reflection and reads the registry value back as zh_CN. It ends with a second dialog, built in a folder that holds a pl catalogue, and asserts only that Iglatinpay is among the items.

That leaves a gap between writing and reading. The dialog has to turn a displayed name into a code when it applies, and a code into a displayed name when it is built. The first direction is checked for 中文 alone, and the second only for Русский, which arrives through SetLanguageSettings and not through the dialog's own apply step. Nothing joins the two, although coming back to the dialog after applying is the ordinary thing for a user to do.

Take 中文 as an example. At present the test applies it, sees zh_CN in StoredLanguage and moves on to the catalogue. If a dialog built on zh_CN selected English, the present assertions would all still hold, since the last dialog is asked only about its list. With the new steps the next dialog must show 中文 before it goes on to choose English, so the same fault stops the test there, with 中文 expected and English found.

Iglatinpay is the second example. Today an entry that is listed but cannot be applied passes, because Assert.Contains is the only question asked. After the change the test picks it, requires the apply step to return true, expects pl as the stored value and then expects a fresh dialog to show Iglatinpay. Tests elsewhere in the program already expect pl and en from StoredLanguage, so I take these to be the codes for Iglatinpay and English; that the dialog stores them under the same codes is probable, and running the test settles it.

I put the repeated steps in one private method, UseLanguageDialog, which takes the language that must be shown and, optionally, the one to choose. Each call then checks the outcome of the previous one, so the sequence reads as a user's visits to the dialog. Leaving out the choice gives a visit that only looks, which is what the end of each run of choices needs. A theory with one case per language would also work, but every case would have to repeat the key file, the registry key and, for the test language, the catalogue folder, and it would lose the chain in which one choice replaces another.

One trap sits in the combo box itself. Assigning SelectedItem a value that is not in the list is silently ignored, so a misspelt or missing language would leave the old selection in place, and the apply step could well succeed with it. The method therefore asserts that the choice took hold before it calls ApplyLanguageSettings. Every choice also differs from the language shown at that moment, so no step depends on what applying an unchanged language does.

The exact list of three names keeps its own dialog, built while Русский is stored and before the working folder moves. It cannot go into the shared method, because the list is longer once the pl catalogue is present. The check that Русский is selected passes to the next dialog, built on the same stored value, so nothing is lost. The comment about making the folder current speaks of a single later dialog, which stops being true, and I reword it to cover all the dialogs that follow. The file's opening comment gains a sentence on the repeated visits.

For Русский I assert no stored code, since these lines give me no value for it and I would rather not guess one. Applying it from the English dialog and finding it selected in the next one pins down what matters to the user. StoredLanguage keeps its name and result, so other tests that call it are unaffected.

@@ -4,7 +4,8 @@
  * button while a timer answers message boxes. GX commands run through RunGx, which starts and ends
  * the bridge application around each call. SelectColourRamp calls the bridge's shared-dialog entry
  * on an STA thread and presses OK in SelectZoneFile. Tests that switch the working folder restore
- * it in finally.
+ * it in finally. The language settings dialog is built again after each choice, so that the choice
+ * is also checked as a user coming back to the dialog sees it.
  */
 using System;
 using System.IO;
@@ -60,6 +61,29 @@
                 return key == null ? null : key.GetValue("LANGUAGE") as string;
         }
 
+        /// <summary>
+        /// Builds the dialog anew and checks that it shows the given language; a choice, if
+        /// given, is then selected and applied. Without one the dialog only gets looked at.
+        /// </summary>
+        static void UseLanguageDialog(string shown, string choice = null)
+        {
+            using (var dialog = new LanguageSettingsDialog())
+            {
+                var combo = Field<ComboBox>(dialog, "languageComboBox");
+                Assert.Equal(shown, combo.SelectedItem);
+                if (choice == null)
+                    return;
+
+                combo.SelectedItem = choice;
+                // A combo box ignores an item it does not list, which would apply the old language.
+                Assert.Equal(choice, combo.SelectedItem);
+                // The apply step is private, so it is called by reflection; true means the
+                // choice was stored.
+                var apply = typeof(LanguageSettingsDialog).GetMethod("ApplyLanguageSettings", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True((bool)apply.Invoke(dialog, null));
+            }
+        }
+
         [Fact]
         public void LanguageSettings_dialog_shows_the_stored_language_and_apply_stores_the_choice()
         {
@@ -75,28 +99,29 @@
                 // Storing a language first lets the dialog open with it selected.
                 LanguageHelper.SetLanguageSettings("Русский");
                 using (var dialog = new LanguageSettingsDialog())
-                {
-                    var combo = Field<ComboBox>(dialog, "languageComboBox");
-                    Assert.Equal(new[] { "English", "中文", "Русский" }, combo.Items.Cast<string>().ToArray());
-                    Assert.Equal("Русский", combo.SelectedItem);
-
-                    combo.SelectedItem = "中文";
-                    // The apply step is private, so it is called by reflection; true means the
-                    // choice was stored.
-                    var apply = typeof(LanguageSettingsDialog).GetMethod("ApplyLanguageSettings", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Assert.True((bool)apply.Invoke(dialog, null));
-                }
+                    Assert.Equal(new[] { "English", "中文", "Русский" }, Field<ComboBox>(dialog, "languageComboBox").Items.Cast<string>().ToArray());
+
+                UseLanguageDialog("Русский", "中文");
                 // The displayed name 中文 is stored as the code zh_CN, not as the combo box text.
                 Assert.Equal("zh_CN", StoredLanguage());
+                // Each further dialog must show what the one before it applied.
+                UseLanguageDialog("中文", "English");
+                Assert.Equal("en", StoredLanguage());
+                UseLanguageDialog("English", "Русский");
+                UseLanguageDialog("Русский");
 
                 // the test language is offered when its catalogue is in the translations folder
                 Directory.CreateDirectory(Path.Combine(dir, "gui", "mo", "pl", "LC_MESSAGES"));
                 File.WriteAllText(Path.Combine(dir, "gui", "mo", "pl", "LC_MESSAGES", "core.mo"), "");
-                // The folder is made current before the dialog is built, because that later dialog
-                // is the one whose list must offer the extra entry.
+                // The folder is made current before the dialogs below are built, because theirs
+                // are the lists that must offer the extra entry.
                 Environment.CurrentDirectory = dir;
                 using (var dialog = new LanguageSettingsDialog())
                     Assert.Contains("Iglatinpay", Field<ComboBox>(dialog, "languageComboBox").Items.Cast<string>());
+                // Being listed is not enough: it is applied and shown again like the others.
+                UseLanguageDialog("Русский", "Iglatinpay");
+                Assert.Equal("pl", StoredLanguage());
+                UseLanguageDialog("Iglatinpay");
             }
             finally
             {
